Inline glyph tags can pick the wrong glyph or the wrong tint when an attribute name happens to appear inside something else. A tag such as name=my_index=3 is read as glyph number 3 instead of the sprite with that name, and tint= inside a quoted sprite name hides the real tint attribute that follows it. An attribute should count only where it stands on its own, not inside a quoted value, another attribute's value or a longer word. Tags that already parse properly, in any order and any letter case, must keep their present result.

Parse looks for each of its three attributes with a plain case-insensitive IndexOf over the whole tag text, then slices from the end of the match to get the value. Nothing checks what stands before the match. The text tint=, index= or name= is therefore taken as an attribute wherever it occurs first, even when it is the tail of a longer word or part of another attribute's value.

The order of the lookups makes this worse for index=. It is tried before name=, and a successful integer returns at once with a null glyph name. A sprite whose own name contains index= followed by a number therefore never reaches the name lookup. The author asks for a named sprite and gets a numbered glyph from the main font, with no sign that anything went wrong.

Take name=my_index=3. Today IndexOf finds index= at position 8, the value span is just 3, and the result is a node with GlyphId 3 and no name. What I want is for the index lookup to reject position 8, because the character before it is an underscore, and find nothing. The name lookup then matches at position 0 and passes my_index=3 on to ExtractRawParameter, which probably returns it whole since it holds no space or quote.

The tint lookup fails in a quieter way. With name="icon tint=false" tint=true, the first hit is at position 11, inside the quotes, so the value span begins with false followed by the closing quote. Whatever ExtractRawParameter makes of that, the real tint=true at position 23 is never looked at. If the stray quote stays in the value, tint is left unset and the constructor decides. With the new lookup, the quoted section is stepped over as a whole, the match lands on position 23, and the value is true.

The mistake spreads beyond the node itself. The colour node code tests Tint on glyph nodes, and the font node code tests IsNamedSprite, so a misread tag probably changes how surrounding colour and font tags treat the glyph as well. That is a good reason to get the reading right in Parse instead of patching the consequences elsewhere.

One alternative is to try name= before index=. That would rescue the first example, but it would break the documented rule that a valid non-negative index wins over a name, and it would do nothing for tint. Another is to split the text on whitespace and read each piece, but a quoted name with a space in it would fall apart. I prefer to keep the three lookups and their order, and change only the question of what counts as a match. One shared lookup, TryFindAttribute, replaces the three IndexOf calls and hands back the text after the name, so the rule lives in one place.

For the start of an attribute I have to choose between listing what may come before it and listing what may not. Demanding whitespace is tidy but would refuse separators that work today, such as a comma in name=arrow,tint=false. I go the other way: position 0 always qualifies, and otherwise the preceding character must not be a letter, a digit, an underscore, a hyphen, a dot or an equals sign. The equals sign matters because whatever follows it directly is a value, so name=tint=true names a sprite and sets no tint.

Quoted values need a little care. I treat a double or single quote as opening only when it comes straight after an equals sign, so an apostrophe in the middle of an unquoted name does not swallow the rest of the tag. If no matching quote follows, the character is treated as ordinary and the scan goes on, which leaves a later attribute in such a tag still reachable. Directly after a closing quote a new attribute may begin, so name="a"tint=true still finds its tint. A quote at the very start of the text is not an opening one either, because no equals sign precedes it.

I do not try to support escaped quotes inside a value. Whether ExtractRawParameter knows an escape is something to check there, and I would not want the scan to invent a syntax that the value reader lacks. It is also worth confirming that it accepts both quote styles, although the scan remains harmless if it does not, since it only decides where an attribute may start.

The comparison itself stays InvariantCultureIgnoreCase, so TINT= and Index= are still accepted. I test a slice of exactly the attribute name's length at each allowed position, which keeps the value's start in line with the name's end. The boundary check runs first, so most positions never reach the culture comparison. The first genuine occurrence still wins when an attribute is repeated, and a failed or negative index still falls through to the name.

The summary on Parse says each attribute is found anywhere in the text, which stops being true, so it has to state the new rule. The overview at the top of the file describes the same step in fewer words and should mention it too. The signature of Parse and the way it builds the node do not need to change.

Tests should pin both examples above, plus name=index=3 giving a named sprite and zindex=2 name=star giving the sprite star instead of glyph 2. On the side of what must not move, I would cover tint=false index=3 yielding glyph 3 untinted, the same attributes in reverse order and in upper case, a comma as separator, and an unclosed quote followed by a tint attribute. A text where the only match sits inside a longer word, such as codename=arrow, should now return null.

@@ -1,7 +1,8 @@
 /*
  * Represents an inline glyph tag that draws one glyph, chosen either by numeric index in the main
  * font or by name from the font set, and contributes no source characters. Parse pulls tint=,
- * index= and name= attributes out of the tag text. The constructor settles whether the glyph takes
+ * index= and name= attributes out of the tag text, passing over the same words where they are only
+ * part of a value or of a longer word. The constructor settles whether the glyph takes
  * tint. During layout, Shape reads and updates the kerning state shared through its ref
  * parameters. It applies inherited script-mode and size-filter adjustments and appends a single
  * glyph at the node's start index.
@@ -112,7 +113,9 @@
     }
 
     /// <summary>
-    /// Each attribute is found anywhere in the text, ignoring case. A valid non-negative index wins
+    /// The attributes may come in any order and any case, but each counts only where its name stands
+    /// on its own. The same text inside a quoted value, right after an equals sign or at the end of
+    /// a longer word is passed over, so "name=my_index=3" names a sprite. A valid non-negative index wins
     /// over a name. A tint value other than true or false leaves tint unset, so the constructor
     /// decides. For example, "tint=false index=3" yields glyph 3, untinted. Text containing none of
     /// the attributes returns null.
@@ -122,11 +125,8 @@
         bool? tint = null;
 
         // Parse tint attribute
-        var tintAttributeName = "tint=".AsSpan();
-        var tintIndex = parameter.IndexOf(tintAttributeName, StringComparison.InvariantCultureIgnoreCase);
-        if (tintIndex >= 0)
-        {
-            var tintValueSpan = parameter.Slice(tintIndex + tintAttributeName.Length);
+        if (TryFindAttribute(parameter, "tint=".AsSpan(), out var tintValueSpan))
+        {
             tintValueSpan = ExtractRawParameter(tintValueSpan);
 
             if (tintValueSpan.Equals("true".AsSpan(), StringComparison.InvariantCultureIgnoreCase))
@@ -136,12 +136,8 @@
         }
 
         // Parse index parameter
-        var indexParamName = "index=".AsSpan();
-        var indexIndex = parameter.IndexOf(indexParamName, StringComparison.InvariantCultureIgnoreCase);
-        if (indexIndex >= 0)
-        {
-            var indexValueSpan = parameter.Slice(indexIndex + indexParamName.Length);
-            
+        if (TryFindAttribute(parameter, "index=".AsSpan(), out var indexValueSpan))
+        {
             if (CharSpanParser.TryParseInteger(indexValueSpan, out var index) && index >= 0)
             {
                 return new StringGlyphNode((uint)index, null, startIndex, tint, parent);
@@ -149,11 +145,8 @@
         }
 
         // Parse name parameter
-        var nameParamName = "name=".AsSpan();
-        var nameIndex = parameter.IndexOf(nameParamName, StringComparison.InvariantCultureIgnoreCase);
-        if (nameIndex >= 0)
-        {
-            var nameValueSpan = parameter.Slice(nameIndex + nameParamName.Length);
+        if (TryFindAttribute(parameter, "name=".AsSpan(), out var nameValueSpan))
+        {
             nameValueSpan = ExtractRawParameter(nameValueSpan);
             return new StringGlyphNode(0, nameValueSpan.ToString(), startIndex, tint, parent);
         }
@@ -162,5 +155,59 @@
         return null;
     }
 
+    // Finds the first place where attributeName (including its equals sign) stands on its own, and
+    // returns all the text after it as the value.
+    private static bool TryFindAttribute(ReadOnlySpan<char> parameter, ReadOnlySpan<char> attributeName, out ReadOnlySpan<char> value)
+    {
+        var position = 0;
+        while (position + attributeName.Length <= parameter.Length)
+        {
+            // Step over a quoted value as a whole, its content never holds attributes
+            var closingQuote = FindClosingQuote(parameter, position);
+            if (closingQuote >= 0)
+            {
+                position = closingQuote + 1;
+                continue;
+            }
+
+            if (IsAttributeStart(parameter, position) &&
+                parameter.Slice(position, attributeName.Length).Equals(attributeName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                value = parameter.Slice(position + attributeName.Length);
+                return true;
+            }
+
+            position++;
+        }
+
+        value = default;
+        return false;
+    }
+
+    // Returns the index of the closing quote when a quoted value opens at the position, otherwise -1.
+    // A quote opens a value only right after an equals sign, and only when it is closed later on.
+    private static int FindClosingQuote(ReadOnlySpan<char> parameter, int position)
+    {
+        if (position == 0 || parameter[position - 1] != '=')
+            return -1;
+
+        var quote = parameter[position];
+        if (quote != '"' && quote != '\'')
+            return -1;
+
+        var offset = parameter.Slice(position + 1).IndexOf(quote);
+        return offset < 0 ? -1 : position + 1 + offset;
+    }
+
+    // An attribute can't start in the middle of a word or directly at the start of a value.
+    private static bool IsAttributeStart(ReadOnlySpan<char> parameter, int position)
+    {
+        if (position == 0)
+            return true;
+
+        var previous = parameter[position - 1];
+        return !char.IsLetterOrDigit(previous) && previous != '_' && previous != '-' && previous != '.' && previous != '=';
+    }
+
     public override string ToString() => $"GlyphId: {GlyphId}, GlyphName: {GlyphName}, Tintable: {Tint}";
 }
